POS operations find their provider method by the name in the settings, and that name alone decides the match. If the provider class has two methods of that name, the operation cannot run at all, even when only one takes the arguments being sent. A mistyped name, or a method with a different number of arguments, surfaces as an unrelated runtime error, and a failure inside the provider is handed on inside a reflection wrapper. The operation should reach the overload that fits, report a wrong settings entry as such, and report the provider's own error.

Call turns a settings entry into a provider call in one expression: `objType.GetMethod(stringMethodName).Invoke(...)`. Everything that can be wrong with the entry is squeezed into that line, and none of it comes out as a statement about the entry. The argument array is already complete at that point, so the information needed to choose properly is there and simply goes unused.

There are four ways it goes wrong. Two public methods of the same name make `GetMethod` throw AmbiguousMatchException. An unknown name gives null, and calling `Invoke` on null throws NullReferenceException. A method with another number of parameters throws TargetParameterCountException from `Invoke`. And an exception inside the provider arrives as a TargetInvocationException whose own message only says that the target of an invocation threw.

All four end in the general catch, which passes the exception to the shared handler as it stands. What the handler writes into the messages I still have to check, but it probably works from the exception it receives. For a mistyped entry that would be an object reference complaint, which sends whoever maintains the settings looking in the wrong place.

The overload case is the most limiting, because it is not a mistake in the settings at all. A perfectly correct name becomes unusable the moment the provider class gains a second method of that name. The service's reliance on an unstated rule, that provider names are unique within each class, is what I want to end.

I keep `GetMethod` by name as the first step instead of always walking `GetMethods`. Whenever it finds one method today, that same method is still the one used, including any case where reflection settles between a base and a derived method by itself. Only when it reports ambiguity do I compare parameters. A catch used for a decision is not pretty, but it guarantees that a working entry does not start resolving differently.

Handing `GetMethod` an array of types is the alternative that suggests itself, and it does not fit this code. The array holds null in several slots, such as the ones waiting for status and messages, so there is no type to read from them. The provider's out parameters are by-reference types as well, which `GetType` on a seeded value never yields. Comparing each parameter with its slot handles both.

The comparison takes the element type of a by-reference parameter and the underlying type of a nullable one, then asks whether the value is an instance of it. A null slot is accepted by any reference type or nullable parameter and refused by a plain value type. `Invoke` itself is more lenient and would turn that null into a default value, but when the task is to tell overloads apart, a null offered to an `int` is evidence against that overload.

Take the array `{ "P1", "W1", stringInfo, null, null }` and two provider overloads, one taking two strings, the string array and two outs, the other differing only in a `double` second parameter. Under the present line the lookup throws before either is considered, and the result is null. With the new lines the second overload is refused because "W1" is not a `double`, the first accepts all five slots, and it is invoked with the same array, so its out values are copied back just as before.

Now take an entry that names `CancelOrdr` for the operation `CancelPOSOrderR1V1`, where clsPOSOrders has no such method. At present this is a NullReferenceException sent to the handler. Afterwards the status is FAILED and the second message slot reads "The method CancelOrdr, named for CancelPOSOrderR1V1 in the POS settings, does not exist in clsPOSOrders." That names the entry to correct. The messages use a three-element array with "Error" first and null last.

If two overloads both accept the arguments, I refuse the call and say so. Taking the first one that reflection lists would make the outcome depend on declaration order, and for operations that write orders a guess is worse than a refusal. A single method with the right number of parameters is not checked by type, because `Invoke` allows some widening conversions that an instance test would reject, and an entry that works today must not be turned away by a stricter rule.

I resolve after the preparation steps, not straight after the settings lookup. The data access conditions replace slot 0 just above, so at that point the slots hold the values that really go to the provider and can help to separate overloads. It also means that a failure in preparation is still reported first, as now. The cost is that a wrong entry is noticed only once that work is done, which I accept for a case that should be corrected once.

For provider failures I add a catch for TargetInvocationException ahead of the general one and pass its `InnerException` to the same handler, falling back to the wrapper if there is none. The inner exception keeps its own stack trace, so nothing useful is lost. Unwrapping inside the shared handler would reach further than this service, and other code probably depends on it. This does change the exception the handler sees, so the messages a client gets for a provider failure can change, and that is intended.

Callers need no alteration. The offline proxies create the service directly and read the status and messages from the out parameters, and a refused entry still arrives that way, with a null result. The status and messages of a successful call still come from the last two slots of the array. The comments that describe name-only lookup become false, so they are rewritten alongside.

A test can drive this with small provider-like classes. It should pin down that a sole method is used unchanged, that the fitting one of two overloads runs and its out values return, and that a missing name, a wrong argument count, no fitting overload and two fitting overloads each give FAILED with their own text. One case needs a null in a value-type position, one a by-reference parameter, and one a nullable date both with and without a value. Finally, a provider that throws must lead to its own exception reaching the handler, not the wrapper.

@@ -2,14 +2,16 @@
  * Exposes POS order, picking and sales-discount operations as a per-call WCF service, and most
  * operations go through the private Call helper. Call looks up the provider method name in the
  * "POS" settings section under the calling operation's own name. It can prepare the argument array
- * by clearing relations, filling default values or adding data access conditions. It then invokes
- * that method by reflection on a fresh clsPOSOrders, clsPOSPicking or clsSalesDiscount and shapes
+ * by clearing relations, filling default values or adding data access conditions. It then picks the
+ * public method of that name that takes those arguments, reporting a settings entry that fits none,
+ * invokes it by reflection on a fresh clsPOSOrders, clsPOSPicking or clsSalesDiscount and shapes
  * the DataSet returned for list and last-record calls. Each wrapper builds an object array in the
  * provider method's order, ending with two null slots for status and messages, and reads any other
  * out values back from fixed indexes afterwards.
  */
 using System;
 using System.Data;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Evtaren.G8CLS.DataProvider.POS;
@@ -37,8 +39,9 @@
         private const int Save = 1, Defaults = 2, Security = 4, Merge = 8, List = 16;
 
         /// <summary>
-        /// Looks up the operation's provider method in the POS settings and invokes it on a new
-        /// objType with objParameters, whose last two slots receive the status and messages.
+        /// Looks up the operation's provider method in the POS settings and invokes the overload
+        /// that takes objParameters on a new objType. The last two slots of objParameters receive
+        /// the status and messages. A settings entry that fits no method gives FAILED and null.
         /// </summary>
         private object Call(Type objType, int intKind, string[] stringInfo, out string stringStatus, out string[] stringOutputResult, object[] objParameters, [CallerMemberName] string stringOperation = null)
         {
@@ -91,13 +94,21 @@
                     objParameters[0] = GetUserDAP(stringInfo, out stringStatus, out stringOutputResult);
                     if (stringStatus != "SUCCESS") return null;
                 }
-                // GetMethod searches public methods by name alone. An overloaded provider method
-                // throws AmbiguousMatchException, and an unknown name gives null and then a
-                // NullReferenceException; both are caught below. Invoke copies the provider's out
-                // and ref values back into objParameters, which is how status, messages and record
-                // counts reach the wrappers. A provider exception arrives wrapped in
-                // TargetInvocationException.
-                object objResult = objType.GetMethod(stringMethodName).Invoke(Activator.CreateInstance(objType), objParameters);
+                // Resolved after the preparation steps, so the slots they fill take part in
+                // choosing between overloads. An entry that fits no method, or more than one, is
+                // reported as a settings problem and nothing is invoked.
+                string stringProblem;
+                MethodInfo objMethod = ResolveMethod(objType, stringMethodName, stringOperation, objParameters, out stringProblem);
+                if (objMethod == null)
+                {
+                    stringStatus = "FAILED";
+                    stringOutputResult = new string[] { "Error", stringProblem, null };
+                    return null;
+                }
+                // Invoke copies the provider's out and ref values back into objParameters, which
+                // is how status, messages and record counts reach the wrappers. A provider
+                // exception arrives wrapped in TargetInvocationException, which has its own catch.
+                object objResult = objMethod.Invoke(Activator.CreateInstance(objType), objParameters);
                 // The as cast gives null for non-DataSet results, such as the strings returned by
                 // save and process methods, so the checks below act only on DataSet kinds.
                 DataSet objDataSet = objResult as DataSet;
@@ -135,6 +146,13 @@
                 stringOutputResult = (string[])objParameters[objParameters.Length - 1];
                 return objResult;
             }
+            catch (TargetInvocationException objException)
+            {
+                // The provider itself threw: the handler gets the provider's exception, not the
+                // wrapper that reflection puts around it.
+                Exception(stringInfo, objException.InnerException ?? objException, out stringStatus, out stringOutputResult);
+                return null;
+            }
             catch (Exception objException)
             {
                 // The shared handler from clsCommonFunction assigns both out values for the
@@ -142,6 +160,76 @@
                 Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The public method stringMethod of objType to invoke with objParameters, or null with the
+        /// reason in stringProblem. A method that is the only one of its name just has to take the
+        /// right number of arguments; among overloads exactly one has to accept the values.
+        /// </summary>
+        private static MethodInfo ResolveMethod(Type objType, string stringMethod, string stringOperation, object[] objParameters, out string stringProblem)
+        {
+            stringProblem = null;
+            string stringEntry = "The method " + stringMethod + ", named for " + stringOperation + " in the POS settings,";
+            MethodInfo objFound = null;
+            bool boolOverloaded = false;
+            try { objFound = objType.GetMethod(stringMethod); }
+            catch (AmbiguousMatchException) { boolOverloaded = true; }
+
+            if (!boolOverloaded)
+            {
+                if (objFound == null)
+                {
+                    stringProblem = stringEntry + " does not exist in " + objType.Name + ".";
+                    return null;
+                }
+                // The types are left to Invoke, which also allows widening conversions.
+                int intExpected = objFound.GetParameters().Length;
+                if (intExpected != objParameters.Length)
+                {
+                    stringProblem = stringEntry + " takes " + intExpected + " arguments in " + objType.Name + ", but " + objParameters.Length + " are passed.";
+                    return null;
+                }
+                return objFound;
+            }
+
+            foreach (MethodInfo objMethod in objType.GetMethods())
+            {
+                if (objMethod.Name != stringMethod || !AcceptsArguments(objMethod, objParameters)) continue;
+                // A second fitting overload: choosing one would depend on declaration order.
+                if (objFound != null)
+                {
+                    stringProblem = stringEntry + " has more than one overload in " + objType.Name + " that takes the " + objParameters.Length + " arguments passed.";
+                    return null;
+                }
+                objFound = objMethod;
+            }
+            if (objFound == null)
+                stringProblem = stringEntry + " has no overload in " + objType.Name + " that takes the " + objParameters.Length + " arguments passed.";
+            return objFound;
+        }
+
+        /// <summary>
+        /// Whether objMethod has one parameter for each slot and every slot's value suits its
+        /// parameter. A null slot suits reference and nullable types only.
+        /// </summary>
+        private static bool AcceptsArguments(MethodInfo objMethod, object[] objParameters)
+        {
+            ParameterInfo[] objParameterInfos = objMethod.GetParameters();
+            if (objParameterInfos.Length != objParameters.Length) return false;
+            for (int i = 0; i < objParameters.Length; i++)
+            {
+                // An out or ref parameter is compared by the type it refers to.
+                Type objParameterType = objParameterInfos[i].ParameterType;
+                if (objParameterType.IsByRef) objParameterType = objParameterType.GetElementType();
+                Type objUnderlyingType = Nullable.GetUnderlyingType(objParameterType);
+                if (objParameters[i] == null)
+                {
+                    if (objParameterType.IsValueType && objUnderlyingType == null) return false;
+                }
+                else if (!(objUnderlyingType ?? objParameterType).IsInstanceOfType(objParameters[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
